When grids from several devices are merged, the result holds every cell setting found on any of them, but nothing says which settings exist on all the devices and which on only some. A caller working with the merged grid cannot tell a setting that every device has from one that a single device contributed. A merged grid should be able to answer that for a given property id, and list the ids missing from at least one source, correctly across repeated merges. Grids that were never merged count as complete, and the existing merge results and construction must stay unchanged.

Merge starts from a copy of this grid's Properties and then walks mergeElement.Properties. According to the comment in the loop, ids present on both sides are merged and ids found only in the other grid are taken as they are. The result is therefore a union of ids. That is reasonable for the settings themselves, but the origin of each id is lost as soon as the new DeviceModelGridInfo is built from commonMerged, propertiesMerged and mergedRowCount. Nothing in those three values says whether an id came from both grids or from one.

A small example shows the loss. Take one grid with ids 1 and 2 and another with ids 2 and 3. Today the merged Properties holds 1, 2 and 3, and all three look equally valid for both devices, although only 2 really is. With the new lines the dictionary still holds 1, 2 and 3, but IsInAllGrids returns true for 2 and false for 1 and 3, and GetPartialPropertyIds returns 1 and 3. An id that is in neither grid, say 9, gives false, because the query first checks that Properties contains it.

The set of partial ids has to be worked out inside Merge, since that is the last moment when both key sets are at hand. The symmetric difference of the two key collections is exactly the ids held by one side only, so I start from a HashSet of this grid's keys and apply SymmetricExceptWith to the other's. I do this ahead of the loop and from the source dictionaries, not from propertiesMerged, so it does not depend on what the loop adds. I could instead record ids as the loop meets them, but the loop walks only the other grid's entries, so ids held only by this grid would need a second pass anyway.

Repeated merging is the case that is easy to get wrong. Continue the example by merging the result with a third grid that holds 1, 2 and 3. The key sets now match, so the symmetric difference is empty, and on that alone 1 and 3 would look complete although each was missing from one of the first two grids. That is why the partial ids of both sides are added with UnionWith: once an id is partial it stays partial, and the answer remains 1 and 3. Grouping does not matter either. Merging the second and third grids first marks 1 as partial, and merging the first grid with that result adds 3.

Keeping a count of source grids per id would also work and would say how many devices hold a setting. It would need a total as well, and the question here is only all or not all, so a set is enough. I also prefer not to drop partial ids from Properties or to flag them on DeviceCommonSettingInfo. The first would change what callers get today, and the second would put knowledge about a particular merge on setting objects that may be shared between grids.

The constructor keeps its signature, because the worker service builds grids from a description, the values and a maximum row count, and that must go on compiling. The set is a private field that starts empty and is assigned on the merged instance, so a freshly built grid reports each of its own ids as complete. It is not a public property, so anything that reads the public properties of this class sees the same members as before. GetPartialPropertyIds returns a new sorted list, so callers cannot alter the internal set and the order does not depend on hashing.

One consequence deserves attention: merging with a grid that has no properties makes every id partial. That is correct if the empty grid stands for a real device, but a caller that seeds a merge with an empty grid would get a misleading answer, so that still has to be checked before the query is relied on. Tests should pin down the two-grid example, the third merge in both groupings, the unmerged grid, the empty side and an unknown id, and should confirm that the source grids still report their own ids as complete afterwards.

@@ -1,7 +1,8 @@
 /*
  * Pairs a grid description with the settings of its cells, keyed by integer id, and an optional
  * row count. Merge yields a new instance that combines both grids' descriptions, cell settings and
- * row counts.
+ * row counts. A merged grid also knows which ids were held by every grid that went into it and
+ * which were held by only some of them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,33 @@
 
         public int? RowCount { get; private set; }
 
+        // Ids held by some, but not all, of the grids merged into this one. Empty for a grid that
+        // is not the result of a merge.
+        private HashSet<int> _partialPropertyIds = new HashSet<int>();
+
+        // True when every grid merged into this one holds the property. In a grid that is not the
+        // result of a merge, this is so for each of its own properties.
+        public bool IsInAllGrids(int propertyId)
+        {
+            return this.Properties.ContainsKey(propertyId) && !this._partialPropertyIds.Contains(propertyId);
+        }
+
+        // Ids, in ascending order, of the properties missing from at least one of the merged grids.
+        public List<int> GetPartialPropertyIds()
+        {
+            var partialIds = new List<int>();
+            foreach (var propertyId in this.Properties.Keys)
+            {
+                if (!IsInAllGrids(propertyId))
+                {
+                    partialIds.Add(propertyId);
+                }
+            }
+
+            partialIds.Sort();
+            return partialIds;
+        }
+
 
         public DeviceModelGridInfo Merge(DeviceModelGridInfo mergeElement)
         {
@@ -37,6 +65,14 @@
             // This copy lets entries be added or replaced without touching this.Properties; the
             // setting objects inside are still shared.
             Dictionary<int, DeviceCommonSettingInfo> propertiesMerged = new Dictionary<int, DeviceCommonSettingInfo>(this.Properties);
+
+            // Ids held by one side only are partial. An id that was already partial on either side
+            // stays so, even when both grids hold it now.
+            HashSet<int> partialMerged = new HashSet<int>(this.Properties.Keys);
+            partialMerged.SymmetricExceptWith(mergeElement.Properties.Keys);
+            partialMerged.UnionWith(this._partialPropertyIds);
+            partialMerged.UnionWith(mergeElement._partialPropertyIds);
+
             foreach (var mergeProperty in mergeElement.Properties)
             {
                 // Ids present on both sides are merged through DeviceCommonSettingInfo.Merge; ids
@@ -56,6 +92,7 @@
             var mergedRowCount = MergeEntities.MergeIntegerValues(this.RowCount, mergeElement.RowCount, Math.Max);
 
             var merged = new DeviceModelGridInfo(commonMerged, propertiesMerged, mergedRowCount);
+            merged._partialPropertyIds = partialMerged;
 
             return merged;
         }
